Two results in the event record are worked out through more branching than they need. The stored message text reaches the same raw-format fallback by two separate branches, and the ordering of records by key is spelled out as a hand-written three-way comparison. Simplify both so each rule reads once. Stored messages, sort order and behaviour on odd input must stay exactly as they are.

In Create, eventMessage starts as an empty string, and a non-empty messageFormat then leads into a nested choice. If extraParams is null the raw format is assigned. Otherwise string.Format runs in a try, and the catch assigns the raw format again. The rule underneath is short: store the format text itself unless formatting succeeds. The present shape hides that behind an outer test, an inner test and two identical assignments. CompareTo has a milder form of the same trouble, with a retVal variable, an equality test and a conditional expression to order two int fields.

I want the fallback to be the starting value. Setting eventMessage to messageFormat, or to an empty string when that is null, states the default once, and only a successful string.Format overwrites it. When the call throws, the assignment never happens, so the catch has nothing left to do beyond a comment saying why it is empty. The outer emptiness test can go too, because formatting an empty string gives an empty string whatever the arguments are. For the keys, int already has a CompareTo that does this job without subtraction, so extreme values still cannot overflow.

I could also drop the null test on extraParams, since string.Format throws on a null array and the catch would keep the raw text. I prefer to keep the test: a null array is a case the code foresees, and using an exception to handle it would be slower and less clear. Moving the formatting into a separate helper is another option, but once flattened it is short enough to stay in Create, whose signature has to remain as it is because the event logger calls it with a time first.

Take "Tool {0} moved" with the single extra "T1": both the present and the new lines give "Tool T1 moved". With "Bin {0}" and an empty array, string.Format throws; today the catch assigns "Bin {0}", and afterwards eventMessage simply still holds it. A null messageFormat gives an empty message either way. For keys, 5 against 9 gives -1 and 9 against 5 gives 1 under both forms, and equal keys give 0. A null other still throws when its _eventLogNo is read, because the field access remains.

The summary on CompareTo mentions relational operators, so that wording has to follow the code; its examples and the remark about null stay true. A test should pin the message for a null format, an empty format, a null array, too few arguments, malformed braces and a normal success, since those are the paths being folded together. For ordering, it should cover smaller, larger and equal keys, plus int.MinValue against int.MaxValue to guard against anyone later switching to subtraction.

@@ -45,28 +45,21 @@
         /// </summary>
         public static EventLog Create(DateTime time, string messageFormat, CribMaster.Data.EventLogTypes EventType, string Action, string Key, params object[] extraParams)
         {
-            string eventMessage = string.Empty;
-
-            if (!string.IsNullOrEmpty(messageFormat))
+            // The raw format is the default; only a successful string.Format replaces it.
+            string eventMessage = messageFormat ?? string.Empty;
+
+            // extraParams is null only when a caller explicitly passes null for the params
+            // argument.
+            if (extraParams != null)
             {
-                // extraParams is null only when a caller explicitly passes null for the params
-                // argument.
-                if (extraParams == null)
+                try
                 {
-                    eventMessage = messageFormat;
+                    eventMessage = string.Format(eventMessage, extraParams);
                 }
-                else
+                catch (Exception)
                 {
                     // A placeholder index beyond the supplied arguments, or malformed braces,
-                    // throws here, and the unformatted text is kept instead.
-                    try
-                    {
-                        eventMessage = string.Format(messageFormat, extraParams);
-                    }
-                    catch (Exception)
-                    {
-                        eventMessage = messageFormat;
-                    }
+                    // ends up here, and eventMessage still holds the unformatted text.
                 }
             }
 
@@ -345,24 +338,13 @@
         #region IComparable<EventLog> Members
 
         /// <summary>
-        /// Compares with relational operators rather than subtraction, so extreme keys cannot
+        /// Compares through int.CompareTo rather than subtraction, so extreme keys cannot
         /// overflow. For example, key 5 against key 9 gives -1, and 9 against 5 gives 1. A null
         /// other throws when its field is read.
         /// </summary>
         public int CompareTo(EventLog other)
         {
-            int retVal;
-
-            if(this._eventLogNo == other._eventLogNo)
-            {
-                retVal = 0;
-            }
-            else
-            {
-                retVal = this._eventLogNo > other._eventLogNo ? 1 : -1;
-            }
-
-            return retVal;
+            return this._eventLogNo.CompareTo(other._eventLogNo);
         }
 
         #endregion
